When loading the quick links goes wrong or ends with fewer links than expected, the diagnostics hardly help. Every failure in LoadMyLinks is logged with the same message and a fixed line number, without saying what the load was doing or what it had already learned. An empty customer id and the removal of OneDrive links that don't match leave no record at all. Failures should state the step reached and the facts known by then, and the quiet outcomes should leave a non-error record. No setting text or link address may be recorded, and the returned links must stay the same.

LoadMyLinks is a chain of remote calls and small decisions, and at the end the caller gets a list and nothing else. QuickAccessController simply awaits it and returns the result, so a short or empty list looks the same to it whatever the cause. The only place where the cause can be told is the diagnostics this method writes, and today they are thin.

Both catch handlers write ex.ToString() with the template "Something went wrong in {methodName}", and the only thing that separates them is a number given by hand to GetCallingMemberDetails: 67 in one and 71 in the other. Those literals don't move when the method does, so they can't be trusted as a position. Even when they are right, they would point at a handler and not at the work that failed.

The exception text does carry a stack trace, which helps to find the call. What it can't carry is the state of the load: whether there was any settings XML, whether the MyLinks value came from that XML or from the tag lookup, how long that value was, and whether the OneDrive address had arrived. Those are the first questions I would ask, and the method knows the answers at the moment it fails.

Two outcomes aren't failures and leave no record. With an empty customer id the method returns the empty list at once. Later, the loop removes every link whose ShowSitesType is "OneDrive" and whose Url differs from masterOneDriveLink. The second matters more, because the comment beside the await says the lookup returns "na" when Graph gives no drive, and no real link address equals that.

Take a load with five links, two of them of the OneDrive type, where the settings XML has 900 characters, the MyLinks value has 640 and the address comes back as "na". Under the present lines both OneDrive links differ from "na", both are removed, three links are returned, and nothing is written. Someone asking where their OneDrive links went has no trail to follow.

Under the new lines the same three links are returned, and one trace entry says that the load finished dropping outdated OneDrive links, with settings XML length 900, source settings XML, value length 640, OneDrive address "na marker", five links loaded and two dropped. That is enough to see that the lookup gave no drive, rather than that the settings were wrong.

For a failure, take an empty settings XML returned as null, a tag lookup that gives 420 characters, and a OneDrive task that faults with an exception whose InnerException is HttpRequestExceptionWithCode. Today the entry has the exception text and the detail built from 67. With the change the exception text still comes first, followed by "HTTP request failure while waiting for the OneDrive address", a settings XML length of "none", the settings tag as the source, and a value length of 420.

To get there I keep a small progress object per call. It remembers the current step, the line where that step began, and a list of named facts. It is a local and not a field because the controller is reached through a shared Instance, and two overlapping loads would otherwise mix their steps. The line comes from CallerLineNumber, so the number passed to GetCallingMemberDetails follows the code and points at the step instead of the handler. I assume that parameter is an int, as the literals suggest.

The other way would be a separate log call after each step. That spreads one story over many entries, which then have to be matched up when loads overlap, and it writes a lot when all is well. One entry per load, holding everything known by then, is easier to read. Splitting the method into several try blocks would also name the step, but it would disturb the flow that decides which links come back.

The non-error outcomes shouldn't go through LogError, since an empty customer id or a dropped link is an expected result and would drown the real failures. LogError is the only logging call I can rely on from these lines, and the logger probably has quieter levels, but I don't want to guess their names. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the application sets up. Whether a listener is configured in the deployed application still has to be checked.

I am deliberate about what gets recorded. The setting text and the addresses can identify a customer or a person, so the facts are only lengths, counts, the source of the value and a coarse word for the address: none, empty, na marker or received. The exception text is logged as it is today. A null value is described as "none" and an empty one as 0, because a missing MyLinks value and a blank one point to different mistakes.

The order of the notes needs some care. The settings length is noted right after the fetch, so if the returned setting is itself null, the property access throws there and the general handler catches it with the parsing step named. The OneDrive fact is noted before anything uses the address, so a null address is on record if a later line trips over it. The link counts are noted only after the loop ends, so a failure inside the loop names the step but gives no counts.

Nothing a caller receives changes. The early return still gives the empty list, the removal condition is the same, and both handlers still swallow the exception and fall through to the final return. The message template stays as it is too, so a search for that text keeps finding these entries. What differs is the detail before it and the line number, which anyone reading the logs will notice.

A test should pin four things: an empty customer id gives an empty list and one trace entry; an "na" address with two OneDrive links among five gives three links and a dropped count of two; a faulted lookup gives an error entry naming the waiting step and the facts gathered before it; and no entry the load composes contains the setting text or an address. A trace listener can capture the quiet entries. SettingsController is used through its static Instance, so the failing cases probably need a seam there first.

@@ -7,6 +7,8 @@
  * GetUserDetails derives a user record from the context e-mail, and GetSettingValue reads a single
  * setting node.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Cytefen.Connect.WpfControls.Settings.MyLinks;
@@ -46,6 +48,8 @@
         public async Task<IMyLinkList> LoadMyLinks()
         {
             IMyLinkList myLinkListOneDrive = new MyLinkList();
+            LoadProgress progress = new LoadProgress();
+            progress.Begin("starting the OneDrive lookup and reading the user");
             try
             {
                 // The task is started before the settings calls and awaited only later, so the
@@ -59,10 +63,14 @@
 
                 if (string.IsNullOrEmpty(userDetails.ClientId))
                 {
+                    TraceLoadOutcome("The context has no customer id, so no links are loaded.");
                     return myLinkListOneDrive;
                 }
 
+                progress.Begin("fetching the admin settings");
                 var setting = await SettingsController.Instance.GetAdminSettingsAsync(userDetails.ClientId);
+                progress.Begin("parsing the admin settings XML");
+                progress.Note("settings XML length", DescribeLength(setting.SettingXml));
 
                 // doc is null when there is no settings XML. The null-conditional chain then
                 // passes null to GetSettingValue, which returns null.
@@ -72,14 +80,25 @@
 
                 if (string.IsNullOrEmpty(setting.SettingXml))
                 {
+                    progress.Begin("reading the MyLinks settings tag");
                     settingValue =
                         await SettingsController.Instance.GetSettingTagValueAsync(userDetails, true, "MyLinks");
-                }
+                    progress.Note("MyLinks value source", "settings tag");
+                }
+                else
+                {
+                    progress.Note("MyLinks value source", "settings XML");
+                }
+                // Noted before the clean-up below, which would hide a missing value.
+                progress.Note("MyLinks value length", DescribeLength(settingValue));
                 // In a verbatim string, @"\r" is the two characters backslash and r, so this
                 // strips those literal sequences and not real line breaks. A null value is turned
                 // into an empty string first.
                 settingValue = (settingValue ?? string.Empty).Replace(@"\r", "").Replace(@"\n", "");
+                progress.Begin("waiting for the OneDrive address");
                 var masterOneDriveLink = await oneDriveTask;
+                progress.Note("OneDrive address", DescribeOneDriveAddress(masterOneDriveLink));
+                progress.Begin("loading the links");
                 // The OneDrive address is passed to Load only when the setting text doesn't
                 // already contain it and it isn't the "na" marker (compared case-insensitively).
                 // GetOneDriveUrlFromGraphAsync returns "na" when Graph gives no drive.
@@ -93,24 +112,32 @@
                 }
 
                 //remove non-cached onedrive links
+                progress.Begin("dropping outdated OneDrive links");
+                int loadedLinks = 0;
+                int droppedLinks = 0;
                 foreach (IMyLink link in myLinkListOneDrive.ToList())
                 {
+                    loadedLinks++;
                     if ((link.ShowSitesType == "OneDrive") && link.Url != masterOneDriveLink)
                     {
                         myLinkListOneDrive.Remove(link);
+                        droppedLinks++;
                     }
                 }
+                progress.Note("links loaded", loadedLinks.ToString());
+                progress.Note("outdated OneDrive links dropped", droppedLinks.ToString());
+                TraceLoadOutcome("Finished " + progress.Describe());
             }
             catch (System.Exception ex) when (ex.InnerException is Cytefen.HttpClients.Exceptions.HttpRequestExceptionWithCode)
             {
               
                 // Both handlers only log. The method then returns whatever links were loaded
                 // before the failure, which may be none.
-                _logger.LogError(ex.ToString(), "Something went wrong in {methodName}", LoggerHelpSingleton.Instance.GetCallingMemberDetails("LoadMyLinks", 67));              
+                LogLoadFailure(ex, "HTTP request failure", progress);
             }
             catch (System.Exception ex)
-            {              
-                _logger.LogError(ex.ToString(), "Something went wrong in {methodName}", LoggerHelpSingleton.Instance.GetCallingMemberDetails("LoadMyLinks", 71));              
+            {
+                LogLoadFailure(ex, "Failure", progress);
             }
             return myLinkListOneDrive;
         }
@@ -147,6 +174,70 @@
             return settingValue;
         }
 
+        /// <summary>
+        /// Logs a failed load. The exception text comes first, followed by the step that was
+        /// running and the facts collected up to that point.
+        /// </summary>
+        private void LogLoadFailure(System.Exception ex, string failureKind, LoadProgress progress)
+        {
+            string details = ex + System.Environment.NewLine + failureKind + " while " + progress.Describe();
+            _logger.LogError(details, "Something went wrong in {methodName}",
+                LoggerHelpSingleton.Instance.GetCallingMemberDetails(nameof(LoadMyLinks), progress.StepLine));
+        }
+
+        /// <summary>
+        /// Reports how a load ended when it did not fail. This goes to the trace listeners, so
+        /// that the error log holds failures only.
+        /// </summary>
+        private static void TraceLoadOutcome(string outcome)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", nameof(LoadMyLinks), outcome);
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "none" : value.Length.ToString();
+        }
+
+        private static string DescribeOneDriveAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address == null ? "none" : "empty";
+            }
+            return address.ToLower().Equals("na") ? "na marker" : "received";
+        }
+
+        /// <summary>
+        /// Records how far a single LoadMyLinks call has come. The facts are meant for the logs, so
+        /// they hold lengths, counts and states, never the setting text or a link address.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            private readonly List<string> _facts = new List<string>();
+            private string _step;
+
+            public int StepLine { get; private set; }
+
+            // The compiler fills in the line of the call, so it stays right when code moves.
+            public void Begin(string step, [CallerLineNumber] int line = 0)
+            {
+                _step = step;
+                StepLine = line;
+            }
+
+            public void Note(string name, string value)
+            {
+                _facts.Add(name + ": " + value);
+            }
+
+            public string Describe()
+            {
+                string facts = _facts.Count == 0 ? "nothing yet" : string.Join(", ", _facts);
+                return _step + " (known so far: " + facts + ")";
+            }
+        }
+
         public static UserDetail GetUserDetails()
         {
             string emailAddress = CytefenConnectContext.Instance.UserEmailId;
